ICacheDatabase can only read, write or check dtos one key at a time. A caller holding twenty keys has to write its own loop, decide how to treat misses, and keep track of which writes were refused, and a provider never gets to see the whole set of keys. We want to read, store and check existence for many keys in one call, for both ordinary and global dtos. Misses should simply be absent from the result, and callers should learn which keys were stored or found. Existing implementations must keep compiling, and the single-key members must behave as before.

The contract is strictly single-key for reading, writing or checking dtos. GetDtoAsync and GetGlobalDtoAsync take one string key and a Version, SetDtoAsync and SetGlobalDtoAsync take one key and one dto, and IsExistAsync takes one key and a flag that says whether it is global. Anyone with a set of keys writes a loop around these, and each loop settles the same small questions again.

Those questions matter. A read returns T?, so a loop has to decide whether a miss becomes a null entry, a skipped entry or an error. A write returns a bool saying whether the dto was cached, and it is easy to await it and drop the answer. An existence check over a set needs the keys that matched, and a bare yes or no for the set would be too little.

There is a second cost. Because the contract only ever hands over one key for a read, write or check, an implementation cannot know that nineteen more are coming. A backing store that can answer many keys in one round trip has no place to do so. Giving the contract a many-key form lets a provider use such a feature, while callers write the same call either way.

The first constraint is that this is an interface. A new abstract member would break every class that implements it, and there is probably at least one real provider plus test doubles elsewhere in the program. So I give each new member a body that is built on the matching single-key member. An existing implementation compiles untouched and gets working behaviour, and one with a better route declares a member of the same signature and replaces it.

Bodies in interfaces need a runtime and language version that support them. The file-scoped namespace points to a recent compiler, and the project probably targets a modern .NET as well, but the target framework still has to be checked, since the compiler alone is not enough. One more consequence is that these members are reached through ICacheDatabase and not through a variable typed as the concrete class, unless that class declares them itself.

Extension methods are the obvious alternative, and they would also leave implementers alone. I reject them because they bind statically: a provider could never substitute one round trip for the loop, and that possibility is half the reason for the work. A separate interface for bulk work would force callers to test for it and fall back to a loop, which is exactly the code I want to take away from them.

For reads I return a dictionary from key to dto that holds only the hits. A list parallel to the input would need null slots and would make callers match by position. With a dictionary, a miss is the absence of the key. Suppose the keys are "a", "b" and "c" and only "a" and "c" are cached. Today that is three separate awaits of GetDtoAsync, the second giving null. With GetDtosAsync it is one await and a dictionary with two entries, and "b" is not among its keys.

Repeated keys deserve care. If the caller passes "a", "a", "b", I read "a" once and "b" once, because a second read costs a trip and could only overwrite the first entry. Calling Distinct on the keys covers that, and an empty collection falls out naturally as an empty dictionary with no reads made. A dto whose version fails validation is treated however the single-key read treats it: if that read returns null, the key is absent, and if it throws, the exception reaches the caller.

One limit carries over from the single-key read. The constraint on T is only ICacheableDto, so a struct could satisfy it, and for a struct T? is the struct itself, so a default value cannot be told apart from a miss. The null test would then keep every key. Dtos are probably classes everywhere, and adding a class constraint to the new members alone would make them refuse types the present ones accept, so I leave the constraint matching.

For writes I take a dictionary of dtos by key, with one time to live and one replaceIfExists value for the whole set, and return the keys that were cached. A count would be shorter, but with replaceIfExists false the useful answer is which ones were refused. Say "a" already exists, and the call stores "a" and "b" without replacing. Today SetDtoAsync should give false for "a" and true for "b". The new call gives a collection containing only "b", and the caller can see at once that "a" was left alone.

None of this is atomic, and I want the contract to say so. The default writes go one after another, so if the third write throws, the first two stay cached and the caller gets the exception and no key list. Undoing them would mean deleting entries that may have replaced older ones, which would do more harm than leaving them. The note on ICacheDatabase states that the many-key members are not atomic, and that providers may supply a faster version.

I run the single-key calls in sequence and do not start them all together. Whether a given implementation tolerates overlapping calls is unknown at this level, and a default has to be safe for all of them. Between keys I check the cancellation token, so a long set stops promptly even if an implementation pays little attention to the token it is passed. An already cancelled token means no key is touched, provided there is at least one key.

The ordinary and global variants differ only in which member they call, so I keep the loops in two private static helpers. CollectDtosAsync gathers non-null dtos into a dictionary, and SelectKeysAsync keeps the keys for which an operation returns true. The second serves both kinds of write and the existence check, because all three come down to a bool per key. The global read and write stay separate members, mirroring how the contract already splits them, while the existence check keeps its isGlobalKey parameter.

Tests should use a small fake that implements only the existing members, which also proves that existing implementers still compile. They should pin that misses are absent, that a repeated key is read once, that refused writes are missing from the returned keys, and that the global members reach the global single-key ones and never the ordinary ones. A last case should cancel the token after the first key and check that the second is never requested.

@@ -11,6 +11,10 @@
 /// <summary>
 /// Contract for caching to a cachedatabase
 /// </summary>
+/// <remarks>
+/// The members that read, set or check several keys work through the keys one at a time by default, and are not atomic.
+/// A provider that can handle several keys in one round trip should supply its own implementation of them.
+/// </remarks>
 public interface ICacheDatabase
 {
     /// <summary>
@@ -24,6 +28,17 @@
     Task<T?> GetDtoAsync<T>(string key, Version validateVersion, CancellationToken cancellationToken = default) where T : ICacheableDto;
 
     /// <summary>
+    /// Gets several cacheable dtos from the database.
+    /// </summary>
+    /// <param name="keys">Keys of the dtos</param>
+    /// <param name="validateVersion">Validates the version of each dto retrieved</param>
+    /// <param name="cancellationToken">Cancellation Token</param>
+    /// <returns>The cached dtos by key. Keys without a cached dto are left out</returns>
+    /// <exception cref="Exception">Thrown if a dto deserialised does not implement ICacheableDto</exception>
+    Task<IReadOnlyDictionary<string, T>> GetDtosAsync<T>(IReadOnlyCollection<string> keys, Version validateVersion, CancellationToken cancellationToken = default) where T : ICacheableDto
+        => CollectDtosAsync<T>(keys, key => GetDtoAsync<T>(key, validateVersion, cancellationToken), cancellationToken);
+
+    /// <summary>
     /// Gets a cacheable dto from the database.
     /// </summary>
     /// <param name="key">Key of the dto</param>
@@ -34,6 +49,17 @@
     Task<T?> GetGlobalDtoAsync<T>(string key, Version validateVersion, CancellationToken cancellationToken = default) where T : ICacheableDto;
 
     /// <summary>
+    /// Gets several global cacheable dtos from the database.
+    /// </summary>
+    /// <param name="keys">Keys of the dtos</param>
+    /// <param name="validateVersion">Validates the version of each dto retrieved</param>
+    /// <param name="cancellationToken">Cancellation Token</param>
+    /// <returns>The cached dtos by key. Keys without a cached dto are left out</returns>
+    /// <exception cref="Exception">Thrown if a dto deserialised does not implement ICacheableDto</exception>
+    Task<IReadOnlyDictionary<string, T>> GetGlobalDtosAsync<T>(IReadOnlyCollection<string> keys, Version validateVersion, CancellationToken cancellationToken = default) where T : ICacheableDto
+        => CollectDtosAsync<T>(keys, key => GetGlobalDtoAsync<T>(key, validateVersion, cancellationToken), cancellationToken);
+
+    /// <summary>
     /// Sets a cacheable dto to the database for a set length of time.
     /// </summary>
     /// <param name="key">Key of the dto</param>
@@ -45,6 +71,17 @@
     Task<bool> SetDtoAsync<T>(string key, T dto, TimeSpan? timeToLive, bool replaceIfExists, CancellationToken cancellationToken = default) where T : ICacheableDto;
 
     /// <summary>
+    /// Sets several cacheable dtos to the database for a set length of time.
+    /// </summary>
+    /// <param name="dtos">The dtos to cache by key</param>
+    /// <param name="timeToLive">The length of time set to each dto before being flushed from the cache</param>
+    /// <param name="replaceIfExists">Whether to flush an entity if it exists</param>
+    /// <param name="cancellationToken">Cancellation Token</param>
+    /// <returns>The keys of the dtos that were cached successfully</returns>
+    Task<IReadOnlyCollection<string>> SetDtosAsync<T>(IReadOnlyDictionary<string, T> dtos, TimeSpan? timeToLive, bool replaceIfExists, CancellationToken cancellationToken = default) where T : ICacheableDto
+        => SelectKeysAsync(dtos.Keys, key => SetDtoAsync<T>(key, dtos[key], timeToLive, replaceIfExists, cancellationToken), cancellationToken);
+
+    /// <summary>
     /// Sets a global cacheable dto to the database for a set length of time.
     /// </summary>
     /// <param name="key">Key of the dto</param>
@@ -54,6 +91,17 @@
     /// <param name="cancellationToken">Cancellation Token</param>
     /// <returns>Whether the Dto was cached successfully</returns>
     Task<bool> SetGlobalDtoAsync<T>(string key, T dto, TimeSpan? timeToLive, bool replaceIfExists, CancellationToken cancellationToken = default) where T : ICacheableDto;
+
+    /// <summary>
+    /// Sets several global cacheable dtos to the database for a set length of time.
+    /// </summary>
+    /// <param name="dtos">The dtos to cache by key</param>
+    /// <param name="timeToLive">The length of time set to each dto before being flushed from the cache</param>
+    /// <param name="replaceIfExists">Whether to flush an entity if it exists</param>
+    /// <param name="cancellationToken">Cancellation Token</param>
+    /// <returns>The keys of the dtos that were cached successfully</returns>
+    Task<IReadOnlyCollection<string>> SetGlobalDtosAsync<T>(IReadOnlyDictionary<string, T> dtos, TimeSpan? timeToLive, bool replaceIfExists, CancellationToken cancellationToken = default) where T : ICacheableDto
+        => SelectKeysAsync(dtos.Keys, key => SetGlobalDtoAsync<T>(key, dtos[key], timeToLive, replaceIfExists, cancellationToken), cancellationToken);
 
     /// <summary>
     /// Locks a dto for a length of time
@@ -210,4 +258,51 @@
     /// <param name="cancellationToken">The cancellation token</param>
     /// <returns>Whether the key exists</returns>
     Task<bool> IsExistAsync(string key, bool isGlobalKey, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Returns which of several keys exist
+    /// </summary>
+    /// <param name="keys">The keys</param>
+    /// <param name="isGlobalKey">Whether the keys are global keys</param>
+    /// <param name="cancellationToken">The cancellation token</param>
+    /// <returns>The keys that exist</returns>
+    Task<IReadOnlyCollection<string>> GetExistingKeysAsync(IReadOnlyCollection<string> keys, bool isGlobalKey, CancellationToken cancellationToken = default)
+        => SelectKeysAsync(keys, key => IsExistAsync(key, isGlobalKey, cancellationToken), cancellationToken);
+
+    /// <summary>
+    /// Reads each distinct key in turn and collects the dtos that were found.
+    /// </summary>
+    private static async Task<IReadOnlyDictionary<string, T>> CollectDtosAsync<T>(IEnumerable<string> keys, Func<string, Task<T?>> readAsync, CancellationToken cancellationToken) where T : ICacheableDto
+    {
+        var dtos = new Dictionary<string, T>();
+        foreach (var key in keys.Distinct())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var dto = await readAsync(key).ConfigureAwait(false);
+            if (dto is not null)
+            {
+                dtos[key] = dto;
+            }
+        }
+
+        return dtos;
+    }
+
+    /// <summary>
+    /// Runs an operation on each distinct key in turn and collects the keys for which it returned true.
+    /// </summary>
+    private static async Task<IReadOnlyCollection<string>> SelectKeysAsync(IEnumerable<string> keys, Func<string, Task<bool>> operationAsync, CancellationToken cancellationToken)
+    {
+        var selected = new List<string>();
+        foreach (var key in keys.Distinct())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (await operationAsync(key).ConfigureAwait(false))
+            {
+                selected.Add(key);
+            }
+        }
+
+        return selected;
+    }
 }
